The plane's gun can be fired forever: holding the fire input calls a shot every shootInterval with no limit, so there is no cost to spraying and no reason to aim. Designers want an optional overheat mechanic. Continuous fire should build heat, and reaching a set maximum should lock the trigger. Firing should come back only once the gun has cooled to a chosen level, and the fire sound should stop while it is locked. The current heat level should be readable so a HUD can show it. Planes that don't configure overheating must behave exactly as they do now.

Today Update places the crosshair and tints it. Then, whenever Inputs.fire is true, it makes sure fireAudio is playing and compares shootTimer with Time.time. When the interval has passed, it sets shootTimer to Time.time plus shootInterval and calls Fire. Nothing else limits fire: with shootInterval at 0.1 a held trigger gives a shot every 0.1 seconds for as long as it is held. That is the gap. There is no knob a designer can turn to make sustained fire costly.

I want heat that is opt-in through public fields, in the same style as shootInterval and disperse. The fields are maxHeat, heatPerShot, coolRate and resumeHeat. maxHeat defaults to 0, and any value of 0 or less turns the whole mechanic off. The plane setup code creates the module with AddComponent and only sets enemyMask, crosshair and effect, so it gets maxHeat 0. For that plane, and any other that doesn't opt in, every heat path returns early and the fire branch behaves as before.

I considered a limited magazine that needs reloading instead. It needs a reload trigger, and it gives no natural way to recover without another input, because Inputs is shared and clearing it is already Die's job. Heat recovers on its own with time, so it fits a module that is driven only by Update and one boolean input.

The work splits into two small private helpers next to Fire. AddHeat runs right after each Fire call. It adds heatPerShot and clamps heat to maxHeat. When heat reaches maxHeat it sets an overheated flag. Because of the clamp, the check is a plain >= and still works when the last increment would overshoot. Cool runs at the very top of Update, before the crosshair raycast. It subtracts coolRate times Time.deltaTime and floors the result at 0. When the flag is set and heat has fallen to the resume level, it clears the flag. I put Cool before the GameCamera.main null check on purpose, so the gun keeps cooling on frames where there is no camera. The comment above that early return says only the crosshair moves, so it has to mention cooling as well.

The fire branch changes its condition from Inputs.fire to Inputs.fire && !overheated. Everything inside stays as it was, and the AddHeat call goes after Fire. An overheated gun therefore falls into the else branch, which already calls fireAudio.Pause(), so the sound stops without any new audio code. Inputs.fire itself is not touched. If the player keeps holding the button, fire resumes by itself as soon as Cool clears the flag, and the first shot comes immediately because shootTimer is long past by then.

For the HUD I add two read-only properties: a heat fraction, heat divided by maxHeat, and the overheated flag. The fraction returns 0 when maxHeat is 0 or less, which avoids a division by zero and matches "no heat". I don't call into HUD myself. The only HUD member I know of is SetShootingControls, and inventing another would be guessing. Exposing the values lets the HUD side read them when someone wires that up.

Edge cases. If resumeHeat is at or above maxHeat, the lock would release on the very next Cool call. So Cool compares against resumeHeat clamped between 0 and maxHeat, but heat never exceeds maxHeat, so a lock still releases on the very next Cool call. With coolRate at 0 and resumeHeat below maxHeat, an overheated gun never recovers. That is a configuration choice, and I note it in the field comment rather than forbid it. If heatPerShot is 0 or negative, heat never climbs from firing, which behaves like overheating being off. Cooling happens every frame even while firing, so the net climb per shot is heatPerShot minus coolRate times shootInterval. A designer has to keep coolRate times shootInterval below heatPerShot for the lock to be reachable at all.

A worked example: maxHeat 10, heatPerShot 1, coolRate 5, resumeHeat 0, shootInterval 0.1. Under the present lines, holding fire for 3 seconds fires about 30 shots. Under the new lines, each 0.1 seconds adds 1 and removes about 0.5, so heat climbs roughly 0.5 per shot. The gun locks once the clamped value hits 10, which takes on the order of 20 shots, about 2 seconds. Heat then has to fall from 10 to 0 at 5 per second, so firing and the sound stay off for about 2 seconds before shots resume. With the defaults, maxHeat 0, the same 3-second hold gives the same 30 shots as today, and the heat fraction reads 0 throughout.

Die stays as it is. It clears Inputs.fire, and any heat left over is irrelevant once the plane is dead. The header comment describes the firing rule, so it has to say that fire happens only while the gun is not overheated. It also gets a sentence on the heat cycle.

A test should pin down several things. With maxHeat 0, fire cadence is unchanged and the fraction stays at 0. With the example values, the flag sets exactly when heat is clamped to maxHeat. No Fire call happens while the flag is set, even with Inputs.fire true. The flag clears only once heat is at or below the clamped resume level. And a resumeHeat above maxHeat produces a lock that the very next Cool call releases.

@@ -1,9 +1,10 @@
 /*
  * Aims and fires a plane's gun. Update puts the crosshair on the first crosshairMask surface ahead
  * of firePoint. It then casts a camera ray through the crosshair's screen point and tints the
- * crosshair red over a live enemy. While Inputs.fire is set, it plays fire audio and calls Fire at
- * most once per shootInterval. Fire emits a scattered tracer and damages the Health on the ray's
- * hit object or its root.
+ * crosshair red over a live enemy. While Inputs.fire is set and the gun is not overheated, it plays
+ * fire audio and calls Fire at most once per shootInterval. Fire emits a scattered tracer and
+ * damages the Health on the ray's hit object or its root. When maxHeat is above 0, each shot adds
+ * heat that cools over time; reaching maxHeat locks the trigger until heat falls to resumeHeat.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,20 @@
 	public float crosshairDistance = 50;
 	public float shootInterval = 0.1f, disperse = 1;
 	public int damage = 10;
+	// Overheating is off while maxHeat is 0 or less. Each shot adds heatPerShot and heat falls by
+	// coolRate per second. At maxHeat the gun locks until heat is down to resumeHeat (clamped to
+	// 0..maxHeat); with coolRate 0 a locked gun stays locked.
+	public float maxHeat = 0, heatPerShot = 1, coolRate = 5, resumeHeat = 0;
+	float heat;
+	bool overheated;
+
+	// Built-up heat as a fraction of maxHeat, 0 when overheating is off.
+	public float HeatFraction {
+		get { return maxHeat > 0 ? heat / maxHeat : 0; }
+	}
+	public bool Overheated {
+		get { return overheated; }
+	}
 	Renderer crosshairRend;
 	float shootTimer;
 	AudioSource fireAudio;
@@ -39,6 +54,22 @@
 		}
 	}
 
+	void AddHeat(){
+		if(maxHeat <= 0) return;
+		heat = Mathf.Min(maxHeat, heat + heatPerShot);
+		if(heat >= maxHeat){
+			overheated = true;
+		}
+	}
+
+	void Cool(){
+		if(maxHeat <= 0) return;
+		heat = Mathf.Max(0, heat - (coolRate * Time.deltaTime));
+		if(overheated && heat <= Mathf.Clamp(resumeHeat, 0, maxHeat)){
+			overheated = false;
+		}
+	}
+
 	public override void Die(){
 		// Clears the shared fire input so firing stops when the plane dies.
 		Inputs.fire = false;
@@ -51,6 +82,7 @@
 		fireAudio = crosshair.GetComponent<AudioSource>();
 	}
 	void Update(){
+		Cool();
 		RaycastHit hit;
 		if(Physics.Raycast(firePoint.position, firePoint.forward, out hit, crosshairDistance, crosshairMask)){
 			// Kept 2 units short of the surface, toward the plane.
@@ -59,7 +91,7 @@
 			crosshair.position = firePoint.position + (firePoint.forward * crosshairDistance);
 		}
 
-		// Without a camera, only the crosshair moves; there is no tint and no firing.
+		// Without a camera, only the crosshair moves and the gun cools; there is no tint and no firing.
 		if(GameCamera.main == null) return;
 		Vector3 pointOnScreen = GameCamera.main.WorldToScreenPoint(crosshair.position);
 		Ray ray = GameCamera.main.ScreenPointToRay(pointOnScreen);
@@ -75,7 +107,8 @@
 		}else{
 			crosshairRend.material.SetColor("_TintColor", Color.white);
 		}
-		if(Inputs.fire){
+		// An overheated gun stays silent until Cool releases it, even with fire held.
+		if(Inputs.fire && !overheated){
 			if(!fireAudio.isPlaying){
 				fireAudio.Play();
 			}
@@ -83,6 +116,7 @@
 			if(shootTimer < Time.time){
 				shootTimer = Time.time + shootInterval;
 				Fire();
+				AddHeat();
 			}
 		}else{
 			fireAudio.Pause();
